Each run of the example appends the same municipalities, depot and pump to an existing database, so a second run lists every name twice and adds another depot group. The only way back to a clean state is deleting the database file by hand. I want a command-line option, `--reset`, that starts from a freshly created database. The optional database path must keep working alongside it.

Today the first argument, when there is one, is taken as the database path, and planning.mdb beside the executable is the fallback. Schema creation is guarded by `!File.Exists(file)`, and the comment above that guard says an existing file is used as it is and the rows are added on every run. That is exactly what happens. The seeding code calls AddNew and Save unconditionally, so nothing stops the same rows going in again. Running once with no arguments prints three municipalities. A second run prints Lugano, Bellinzona and Locarno twice each, and the L% query lists four names. Each run also creates another Depot with a new key, so the grouped equipment output gains one more line per run.

I can see two ways to address this. One is to skip seeding whenever the file already existed. That would silently change the documented behaviour, and it would stop the example showing inserts against a database someone already has. The other is an explicit opt-in that deletes the file before the existing creation check runs. I prefer the opt-in. The schema path, the creation message and the seeding code all stay untouched, and a fresh run simply falls into the "missing file" branch that already exists.

The flag has to coexist with the positional path. I find it with `Array.Exists` and build the list of paths with `Array.FindAll`, skipping `--reset`. The file is then the first remaining argument, or the default path as before. The flag can therefore come before or after the path.
- `example --reset my.mdb` deletes and recreates my.mdb.
- `example my.mdb` behaves exactly as today.
- `example --reset` resets planning.mdb beside the executable.

Extra arguments beyond the first path are still ignored, as they are now. Matching is exact and case-sensitive, so a file literally named `--reset` can no longer be passed as the path. That seems an acceptable cost for an example host. Both helpers live in the System namespace, which the file already relies on implicitly for Path, File and Console, so no new import is needed.

The deletion happens only when the file exists, and it prints "Deleted " followed by the path, mirroring the existing "Created " message. `File.Delete` may throw if another process holds the Jet database open. I let that propagate, as the rest of the program does with its OleDb calls. No connection of ours is open at that point, because the creation block comes after it.

The comments need updating. The one on the path now explains the flag. The one on the existence check must say that the append-every-run behaviour applies without `--reset`.

A test should check three cases. Running twice with `--reset` leaves exactly three municipalities and one equipment group. Running twice without the flag still doubles the rows. The flag placed before or after a path picks the same file.

@@ -4,13 +4,24 @@
 using MyGeneration.dOOdads;
 using PrivaBex;
 
-// The database file is the first argument when one is given, otherwise planning.mdb beside the
-// executable.
-string file = args.Length > 0 ? args[0] : Path.Combine(AppContext.BaseDirectory, "planning.mdb");
+// "--reset" anywhere among the arguments asks for a fresh database; every other argument is a
+// path, and the database file is the first of them when one is given, otherwise planning.mdb
+// beside the executable.
+bool reset = Array.Exists(args, argument => argument == "--reset");
+string[] paths = Array.FindAll(args, argument => argument != "--reset");
+string file = paths.Length > 0 ? paths[0] : Path.Combine(AppContext.BaseDirectory, "planning.mdb");
 string connectionString = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + file;
 
-// Only a missing file gets the schema; an existing file is used as it is, and the rows below are
-// added to it on every run.
+// With --reset an existing file is deleted first, so the schema below makes it anew and the rows
+// of this run are its only rows.
+if (reset && File.Exists(file))
+{
+    File.Delete(file);
+    Console.WriteLine("Deleted " + file);
+}
+
+// Only a missing file gets the schema; without --reset an existing file is used as it is, and the
+// rows below are added to it on every run.
 if (!File.Exists(file))
 {
     using var connection = new OleDbConnection(connectionString);
